A CollectionItemRow should stand for the same list element for as long as anyone holds it. Today a move replaces the element's row with a copy, a delete returns a copy, and a reload empties every row. Code that kept the earlier row is left with one that has no position and whose GetItem fails. After a move, the element should still have the same row at its new index. A row dropped by a delete or a reload should still give the item it last held, and a delete should return that very row. Indexes, ordering and null results stay as they are.

The adapter promises one row per list element, but that holds only for positions, not for row objects. In the ItemMoved case, ApplyListChange takes the row at OldIndex, saves its ItemArray, removes it, builds a new row from the saved values and inserts that one at NewIndex. The element is still in the list, yet the row that stood for it is thrown away and a stranger takes its place.

The ItemDeleted case does something similar the other way round. It builds a detached row, fills it from the ItemArray of the row at NewIndex, removes the row that was there, and returns the detached copy. The caller that receives the copy can read the deleted item, but anyone who already held the removed row cannot.

The cause is how DataTable treats removal: a removed row loses its column values. GetItem has a branch for a detached row with no Proposed version, and it reads the Original version. After a removal there is no Original version either, so that read throws VersionNotFoundException. The same happens to every row when LoadRows calls Clear.

This matters because rows do outlive a single notification. UpdateJournal keeps a CollectionItemRow in a field, so a journal entry probably refers to a row across later list changes. If the element moves in between, that row reports RowIndex -1 and has nothing to read, although the element is alive and well.

Take a table with items A, B and C, and someone holding the row for A. A move arrives with OldIndex 0 and NewIndex 2. Under the present lines the order becomes B, C, A, which is right, but the A at index 2 sits in a new row. The held row has RowIndex -1, and its GetItem throws. With the new MoveRow the order is the same B, C, A, the held row is the one at index 2, and GetItem on it gives A.

For the move, the row itself can go back in. A removed row still belongs to its table, and assigning ItemArray gives it a fresh Proposed version, which is the state a row from NewRow is in before it is inserted. So MoveRow saves the values, removes the row, writes the values back, inserts it at the new index and accepts the changes. The index arithmetic is unchanged: the removal happens first and the insert uses NewIndex on the shortened collection.

For rows that leave for good, I considered the same trick: write the values back and leave the row detached with a Proposed version. It would work for a single delete, but every such row takes a record in the table's storage, and a reload would do that for all of them. A field on CollectionItemRow is lighter. KeepItem reads the item just before the removal and stores it on the row, so the item lives exactly as long as somebody holds the row.

I keep a separate flag beside the field, because a kept null is a real answer. LoadRows creates empty rows, and one of them can be removed before AssignItem has filled it. Its GetItem should then return null, as a DBNull cell does today, and not fall through to a read that throws. A detached row that never went through KeepItem still takes the Original read, so that path behaves as before.

Take the second example: A, B and C again, and a delete with NewIndex 1. Today the caller gets a copy whose GetItem gives B, while the row that was at index 1 throws when asked. With TakeRow the caller gets the former row at index 1 itself, its GetItem gives B, and RowIndex is -1. The table holds A and C either way. BaseStorage reads the deleted item through GetItem, so it receives the same object as now.

One difference remains for the returned row. The copy carries a Proposed version, and the removed row does not. GetItem hides that, but code reading the column directly from a deleted row would notice. Whether UpdateJournal does so still has to be checked. It is also worth checking how it compares rows, since an addition and a later deletion of one element now share a row object.

LoadRows gets the same treatment through TakeAllRows, which lets each row keep its item and then clears the table. The new rows are still empty, one per element, and a null list still ends with an empty table. I do not try to match old rows to new elements on a reload: the bound list can hold objects of any type, so there is nothing reliable to match on here.

KeepItem needs care with a row marked Deleted but still in the table. Reading its Default version throws, and Clear on its own has no such trouble, so a reload must not start failing there. For that state KeepItem reads the Original version, which such a row still has. The shared cell reading moves into ReadItem with the version as its argument, so GetItem and KeepItem treat DBNull and a missing table alike.

The guards in ApplyListChange stay where they are. A delete still requires a valid NewIndex, a move requires both indexes to be valid, and anything else still returns null. A move to the same index still returns the row untouched, only now that check sits in MoveRow. AssignItem needs no new code: a row that has left the table has RowIndex -1, so it is not written to. Its comment speaks of detached copies, though, and has to change, as does the description of GetItem.

Tests should hold a row from GetRow across each kind of change. After a move from 0 to 2, and another from 2 to 0, the held row should be the same reference that ApplyListChange returns and that GetRow gives at the new index, with its item intact. After a delete, the returned row should be the held one, give its item and have RowIndex -1. After LoadRows, a held row should still give its item while GetRow(0) gives a different, empty row. Deleting a row that was never filled should give null from GetItem without an exception.

@@ -4,7 +4,8 @@
  * LoadRows rebuilds the table with one empty row per element. ApplyListChange applies one
  * ListChangedEventArgs and returns the affected row, which AssignItem can then fill with the
  * list's object. CollectionItemTable builds every row as a CollectionItemRow, which reads and
- * writes the object held in the single column.
+ * writes the object held in the single column. A row belongs to one element for good: a move keeps
+ * the same row, and a row that has left the table still gives the object it held.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,13 @@
 {
     internal class RowCollectionAdapter
     {
+        /// <summary>
+        /// The new rows are empty and are never matched to the old ones. Old rows that a caller
+        /// still holds keep giving their items.
+        /// </summary>
         internal void LoadRows(IList dataList)
         {
-            CollectionTable.Clear();
+            CollectionTable.TakeAllRows();
             if (dataList == null)
                 return;
             for (int i = 0; i < dataList.Count; i++)
@@ -30,6 +35,8 @@
         /// shorter than the list. Example: the list now has 3 items, the table 2 rows, NewIndex 2,
         /// so a row is inserted at 2. If the table already had 3 rows, the row at 2 is returned and
         /// onlyAdd is set to true.
+        /// ItemMoved returns the element's own row at its new index. ItemDeleted returns the row
+        /// that was removed, and its GetItem still gives the deleted item.
         /// </summary>
         internal CollectionItemRow ApplyListChange(ListChangedEventArgs e, IList dataList, out bool onlyAdd)
         {
@@ -63,35 +70,11 @@
                     break;
                 case ListChangedType.ItemDeleted:
                     if (IsValidIndex(e.NewIndex))
-                    {
-                        // Copies the values into a new detached row before removing, so the caller
-                        // still gets the deleted item from a row that is no longer in the table.
-                        row = CollectionTable.NewItemRow();
-                        row.ItemArray = CollectionTable.Rows[e.NewIndex].ItemArray;
-                        CollectionTable.Rows.RemoveAt(e.NewIndex);
-                    }
+                        row = CollectionTable.TakeRow(e.NewIndex);
                     break;
                 case ListChangedType.ItemMoved:
-                    // A move removes the row at OldIndex and inserts a fresh copy at NewIndex.
-                    // Example: with 3 rows, OldIndex 0 and NewIndex 2, the removal leaves 2 rows
-                    // and the insert at 2 puts the copy last. The copy is returned, not the
-                    // original row.
                     if (IsValidIndex(e.OldIndex) && IsValidIndex(e.NewIndex))
-                    {
-                        if (e.NewIndex != e.OldIndex)
-                        {
-                            CollectionItemRow oldRow = (CollectionItemRow)CollectionTable.Rows[e.OldIndex];
-                            object[] itemArray = oldRow.ItemArray;
-                            CollectionTable.Rows.Remove(oldRow);
-                            oldRow.AcceptChanges();
-                            row = CollectionTable.NewItemRow();
-                            row.ItemArray = itemArray;
-                            CollectionTable.Rows.InsertAt(row, e.NewIndex);
-                            row.AcceptChanges();
-                        }
-                        else
-                            row = (CollectionItemRow)CollectionTable.Rows[e.NewIndex];
-                    }
+                        row = CollectionTable.MoveRow(e.OldIndex, e.NewIndex);
                     break;
             }
             return row;
@@ -104,8 +87,8 @@
         }
 
         /// <summary>
-        /// Writes only when the row is still in the table, so detached copies produced by deletes
-        /// are left as they are.
+        /// Writes only when the row is still in the table, so rows that left it through a delete or
+        /// a reload go on giving the item they last held.
         /// </summary>
         internal void AssignItem(BasePersistableObject item, CollectionItemRow row)
         {
@@ -164,6 +147,46 @@
             return (CollectionItemRow)NewRow();
         }
 
+        /// <summary>
+        /// Removes the row at the index and returns that same row, which keeps its item.
+        /// </summary>
+        internal CollectionItemRow TakeRow(int index)
+        {
+            CollectionItemRow row = (CollectionItemRow)Rows[index];
+            row.KeepItem();
+            Rows.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Empties the table. Every removed row keeps its item.
+        /// </summary>
+        internal void TakeAllRows()
+        {
+            foreach (CollectionItemRow row in Rows)
+                row.KeepItem();
+            Clear();
+        }
+
+        /// <summary>
+        /// Moves the row at oldIndex to newIndex and returns it. Example: with 3 rows, oldIndex 0
+        /// and newIndex 2, the removal leaves 2 rows and the insert at 2 puts the row last.
+        /// </summary>
+        internal CollectionItemRow MoveRow(int oldIndex, int newIndex)
+        {
+            CollectionItemRow row = (CollectionItemRow)Rows[oldIndex];
+            if (newIndex == oldIndex)
+                return row;
+            // The removal drops the column values, so they are written back before the same row is
+            // inserted again.
+            object[] itemArray = row.ItemArray;
+            Rows.RemoveAt(oldIndex);
+            row.ItemArray = itemArray;
+            Rows.InsertAt(row, newIndex);
+            row.AcceptChanges();
+            return row;
+        }
+
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new CollectionItemRow(builder);
@@ -182,15 +205,36 @@
             get { return (CollectionItemTable)this.Table; }
         }
 
-        /// <summary>
-        /// A detached row with no Proposed version is read from its Original version. Other rows
-        /// use Default. A DBNull cell returns null.
+        // The item held when the row left the table. The flag tells a kept null from no kept item.
+        BasePersistableObject keptItem;
+        bool hasKeptItem;
+
+        /// <summary>
+        /// A detached row with no Proposed version gives the item kept when it left the table, or
+        /// reads its Original version when none was kept. Other rows use Default. A DBNull cell
+        /// returns null.
         /// </summary>
         public BasePersistableObject GetItem()
         {
-            DataRowVersion version = DataRowVersion.Default;
-            if (RowState == DataRowState.Detached && !HasVersion(DataRowVersion.Proposed))
-                version = DataRowVersion.Original;
+            if (RowState != DataRowState.Detached || HasVersion(DataRowVersion.Proposed))
+                return ReadItem(DataRowVersion.Default);
+            return hasKeptItem ? keptItem : ReadItem(DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Must be called just before the row is removed, because the removal drops the column
+        /// values. A row marked as deleted can only be read from its Original version.
+        /// </summary>
+        internal void KeepItem()
+        {
+            keptItem = RowState == DataRowState.Deleted ?
+                ReadItem(DataRowVersion.Original) :
+                GetItem();
+            hasKeptItem = true;
+        }
+
+        BasePersistableObject ReadItem(DataRowVersion version)
+        {
             object value = ItemTable == null ?
                 this[CollectionItemTable.ColumnName, version] :
                 this[ItemTable.ItemColumn, version];
